The contest tests say that every stage command is followed by a wait before the next one is sent, but several of them send two, three or more in a row with nothing in between. A step that is swallowed or comes late then shows up as a puzzling timeout on some later screen. The selection scenario also only ever puts our pupil in front, 100 to 50.

Please make each stage move confirmed before a test goes on, and cover a pupil who comes second in the selection and still reaches the final. All existing checks must stay.

The comment at the top of this test class states a rule: the stages move only on the "contest 1 next" console command, and each such command is followed by an until for the screen it should bring. When I compare that rule with the tests, several do not follow it. PupilSeesContestRankings sends the command twice in a row before the terminal has even logged in. ChampionCrownedWhileSelectionShown sends it in a loop of three. SelectionDownloadsMissingBookFirst, with inHall false, sends it after login and again straight after that.

These tests cannot follow the rule as it is worded, because no screen is expected at those moments. In the ranking test the terminal is not logged in, and in the three-step loop only the last result, the final's tab, is of interest. The rule ties confirmation to the screen, and that is the wrong place for it. What the next command depends on is that the server has taken the previous one.

The cost is in diagnosis. If one of the three steps in the loop does nothing, the test stops at "the contest's end", and nothing says which step was lost. In the ranking test a lost step leaves the peer waiting for message 13421, which looks like a messaging fault and not a contest that never started.

The server can answer the question itself. Its bare "contest" command returns a status text in which contest 1 has a stage number and a state number. I read those two with a regular expression in contestStage, and nextStage takes the pair, sends the command and waits until the pair differs. If the contest stands at stage 0 state 0, a swallowed command now fails on "contest 1 past stage 0 state 0", which names the step that is stuck.

I considered a fixed wait after each command, and a table of the stage and state expected after each step. A fixed wait is only a guess at timing and says nothing when a step fails. A table would pin the server's internal numbering in every test that merely wants to get past a stage. Comparing with the previous value needs neither. It does assume that every step changes at least one of the two numbers, which is probably so, since the command exists to move the contest on, but it has to be checked on the first run, the knockout's start above all.

The pattern matches only the part from "contest 1 type" to the state number, so whatever follows it, such as a sign-up count, cannot pass for a move. A missing contest 1 fails at once with the whole status text in the message, and does not turn into a parse error. The screen waits stay where a step should bring a screen: the server having moved does not prove that the terminal has followed, and that is what most of these tests are about.

The second gap is in selection. The pupil always answers all ten questions and scores 100, the peer always reports 5 right for 50, and every test that builds on this sees the pupil in the first row. A ranking that simply put the terminal's own pupil on top, or a pass notice that always said 排名第一, would satisfy PupilPlaysSelectionRound today.

I let selection take the number of questions the pupil answers, ten by default, so its present callers keep their scenario. With ten, the pupil scores 100 against 50 and the wait is for "您的得分是100", as now. With three, the pupil answers three and lets the quiz run out, the wait is for "您的得分是30", and the peer's 50 is ahead. The 61 seconds of waiting and the ten points per answer both come from the existing time-out test, where one answer gives 10.

The peer reports its result before that long wait and not after it. This keeps the report close to the pupil's last answer, as it is now, and does not rest on the server still accepting a result after the pupil's quiz time has passed. The peer's part also becomes uniform: it waits for the opening message 13421, sends its result and waits for 13422. Today only the ranking test waits for the opening, while the champion test sends both results straight after the command.

I keep the peer's result as an object that the caller builds, with the literal number of right answers in it. Passing a plain int through a helper would make me assume the type of that message field, and nothing is gained by it. Signing a peer up is the same pair of calls in four places, so it moves into one helper that returns the connected peer. The download test still closes that connection before the terminal logs in as the same pupil.

The new test pins the order first: 李小红 with 50 in the first row and 王小明 with 30 in the second. The shared ranking wait asks for both scores and not only the last one, because two rows may well exist before every result has arrived. After the selection ends the pupil must still get the 恭喜晋级成功 notice, since two contestants are enough for a final. I check that the notice does not contain 第一, and I leave the exact wording for second place open, as I have no basis for spelling it out.

For the final's pairing the winning test keeps its strict order, 王小明 and then 李小红. In the new test I accept either order. Whether the draw goes by rank or by something else is not settled by the case we have, and the point here is that the second-placed pupil is in the final at all.

ChampionCrownedWhileSelectionShown also becomes sharper. It clicks back to the selection tab and then ends the contest, but it never checks that the ranking is on display, although that is the situation it exists for. Waiting for the rows with 50 and 40, and for 李小红 at the top, makes sure the contest ends while a filled ranking is up. If the tab turned out to be empty for a pupil who did not sign up, the test would now say so.

No check is lost along the way. The scores, names, first-place notice, pairing and empty error list are all still asserted, and the shared waits keep their descriptions. The opening comment has to change with the code, because its claim about an until after each command becomes a claim about confirmation by the server, with screen waits where a screen is due. The one cost in run time is the new test's stretch of 61 seconds, the same as the existing time-out test already takes.

@@ -4,11 +4,13 @@
  * straight over the server's TCP port, which send requests and wait for replies by message number.
  * row, openHall, teacherCreates, enterContest and selection build on one another to reach a given
  * point of a contest. The contest stages move only when a test sends the server's "contest 1 next"
- * console command. So each command is followed by an until that waits for the screen it should
- * bring, before the next command is sent.
+ * console command. They send it through nextStage, which returns only once the server's own status
+ * shows that the contest has moved, so no two steps run together. Where a step should bring a
+ * screen, an until for that screen follows.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BookGame;
 using BookMsg;
 using UnityEngine;
@@ -40,6 +42,43 @@
         Peer p = new Peer(server.TcpPort);
         p.login(account);
         return p;
+    }
+
+    // A peer that has signed up for contest 1; 13411 is the server's acknowledgement.
+    Peer entrant(string account)
+    {
+        Peer p = peer(account);
+        p.send(new ReqSchoolPKSignup { matchId = 1 });
+        p.waitFor(13411);
+        return p;
+    }
+
+    // An entrant's selection round: its opening (13421), then the result, acknowledged by 13422.
+    static void playSelection(Peer p, ReqSchoolPKSelectionEnd result)
+    {
+        p.waitFor(13421);
+        p.send(result);
+        p.waitFor(13422);
+    }
+
+    // Where contest 1 stands, read from the server's status text.
+    (int stage, int state) contestStage()
+    {
+        string status = server.Command("contest");
+        GroupCollection g = Regex.Match(status, @"contest 1 type \d+ class \d+ stage (\d+) state (\d+)").Groups;
+        Assert.True(g[0].Success, "no contest 1 in: " + status);
+        return (int.Parse(g[1].Value), int.Parse(g[2].Value));
+    }
+
+    /// <summary>
+    /// Moves contest 1 one step on and waits until the server's status shows the move. A step that
+    /// is swallowed fails here, with the stage and state the contest is stuck at.
+    /// </summary>
+    void nextStage()
+    {
+        (int stage, int state) before = contestStage();
+        server.Command("contest 1 next");
+        until(() => contestStage() != before, "contest 1 past stage " + before.stage + " state " + before.state);
     }
 
     // The hall's row of a contest, once the list has come.
@@ -192,7 +231,7 @@
         until(() => label(popup) == "报名成功", "the sign-up");
         // The first "next" starts contest 1 and moves the signed-up pupil from the hall to the
         // match screen. The wait also needs the first stage's label, not just the panel.
-        server.Command("contest 1 next");
+        nextStage();
         until(() => shown("SchoolPKMatchPanel") && label(match + "Stage/Round1/Bg/Label") == "选拔赛", "the match screen's stages");
     }
 
@@ -225,54 +264,99 @@
         answer(quiz, true);
     }
 
-    // pupil02 signs up as a peer; the pupil signs up, enters, and answers the selection quiz right; the peer
-    // scores 50.
-    Peer selection()
-    {
-        Peer other = peer("pupil02");
-        // The peer's sign-up is acknowledged by message 13411 before the terminal signs up. The
-        // second "next" below opens the selection quiz.
-        other.send(new ReqSchoolPKSignup { matchId = 1 });
-        other.waitFor(13411);
+    // Opens the selection round of the started contest, which brings the quiz to the terminal.
+    void openSelection()
+    {
+        nextStage();
+        until(() => shown("AnswerPanel"), "the selection quiz");
+    }
+
+    // pupil02 signs up as a peer; the pupil signs up, enters, and answers the first questions of the selection
+    // quiz right, as many as given; with fewer than ten the quiz time runs out on the rest. The peer scores 50.
+    Peer selection(int answered = 10)
+    {
+        Peer other = entrant("pupil02");
         enterContest();
-        server.Command("contest 1 next");
-        until(() => shown("AnswerPanel"), "the selection quiz");
-        for (int i = 1; i <= 10; i++)
+        openSelection();
+        for (int i = 1; i <= answered; i++)
         {
             answerRight(i);
         }
-        // The peer reports 5 right answers. With 10 points for each, that is 50 against the
-        // pupil's 10 right for 100. The caller disposes the returned peer.
-        other.send(new ReqSchoolPKSelectionEnd { matchId = 1, right = 5 });
-        until(() => label(popup) == "您的得分是100", "the score");
+        // The peer reports 5 right answers. With 10 points for each, that is 50: behind a pupil
+        // who answers all ten, ahead of one who answers fewer than five. The caller disposes the
+        // returned peer.
+        playSelection(other, new ReqSchoolPKSelectionEnd { matchId = 1, right = 5 });
+        if (answered < 10)
+        {
+            wait(61);
+        }
+        until(() => label(popup) == "您的得分是" + answered * 10, "the score");
         return other;
     }
 
-    [Fact]
-    public void PupilPlaysSelectionRound()
-    {
-        using Peer other = selection();
+    // The selection ranking on the match screen, once its two rows show these scores.
+    Transform ranking(string first, string second)
+    {
         until(() => shown("SchoolPKMatchPanel"), "the match screen");
         Transform grid = find("UI Root/SchoolPKMatchPanel/WindowSelection/Student/ScrollView/Grid").transform;
-        // Waits for both ranking rows and the peer's score. The pupil's own row comes first with
-        // 100, and the peer's row comes second with 50.
-        until(() => grid.childCount == 2 && text(grid.GetChild(1), "Score") == "50", "the ranking");
+        until(() => grid.childCount == 2 && text(grid.GetChild(0), "Score") == first && text(grid.GetChild(1), "Score") == second, "the ranking");
+        return grid;
+    }
+
+    // Ends the selection round and waits for the notice that the pupil has passed it.
+    void passSelection()
+    {
+        nextStage();
+        until(() => label(success).StartsWith("恭喜晋级成功"), "the pass");
+    }
+
+    // Moves the contest from the ended selection to the final, whose tab appears on the match screen.
+    void drawFinal()
+    {
+        nextStage();
+        until(() => shown("SchoolPKMatchPanel") && find(match + "Stage/Round2/StageButton").activeSelf, "the final's tab");
+    }
+
+    // The name in the final's first or second place of the pairing.
+    string finalist(int n) => label("UI Root/SchoolPKMatchPanel/WindowSchedule/Final/P" + n + "/Label");
+
+    [Fact]
+    public void PupilPlaysSelectionRound()
+    {
+        using Peer other = selection();
+        // The pupil's own row comes first with 100, and the peer's row comes second with 50.
+        Transform grid = ranking("100", "50");
         Assert.Equal("王小明", text(grid.GetChild(0), "Name"));
         Assert.Equal("100", text(grid.GetChild(0), "Score"));
         Assert.Equal("李小红", text(grid.GetChild(1), "Name"));
-        // The next "next" ends the selection round, and the pupil is told it passed in first
-        // place.
-        server.Command("contest 1 next");
-        until(() => label(success).StartsWith("恭喜晋级成功"), "the pass");
+        // The pupil is told it passed in first place.
+        passSelection();
         Assert.Equal("恭喜晋级成功！目前排名第一!", label(success));
     }
 
+    // The pupil answers three questions only, so the peer leads; both still go on to the final.
+    [Fact]
+    public void PupilBehindInSelectionStillReachesFinal()
+    {
+        using Peer other = selection(3);
+        // The ranking goes by score, so the terminal's own pupil is not on top this time.
+        Transform grid = ranking("50", "30");
+        Assert.Equal("李小红", text(grid.GetChild(0), "Name"));
+        Assert.Equal("王小明", text(grid.GetChild(1), "Name"));
+        // The pass notice must not claim the first place for the second.
+        passSelection();
+        Assert.DoesNotContain("第一", label(success));
+        drawFinal();
+        // Either order of the pairing will do; both names must be in it.
+        until(() => new[] { "李小红王小明", "王小明李小红" }.Contains(finalist(1) + finalist(2)), "the final's pairing");
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void SelectionTimeRunningOutCountsAnswersGiven()
     {
         enterContest();
-        server.Command("contest 1 next");
-        until(() => shown("AnswerPanel"), "the selection quiz");
+        openSelection();
         answerRight(1);
         // Waits 61 seconds, so the quiz time runs out with only one answer given, which is scored
         // as 10.
@@ -288,13 +372,10 @@
         using Peer other = selection();
         // The stages then go in order: the pass notice, the final's tab, the final's pairing, and
         // then the start of the knockout round.
-        server.Command("contest 1 next");
-        until(() => label(success).StartsWith("恭喜晋级成功"), "the pass");
-        server.Command("contest 1 next");
-        until(() => shown("SchoolPKMatchPanel") && find(match + "Stage/Round2/StageButton").activeSelf, "the final's tab");
-        const string final = "UI Root/SchoolPKMatchPanel/WindowSchedule/Final/";
-        until(() => label(final + "P1/Label") + label(final + "P2/Label") == "王小明李小红", "the final's pairing");
-        server.Command("contest 1 next");
+        passSelection();
+        drawFinal();
+        until(() => finalist(1) + finalist(2) == "王小明李小红", "the final's pairing");
+        nextStage();
         // The peer learns the room from message 13431 and must report ready to it before the first
         // question is shown.
         RecSchoolPKEliminationBegin begin = new RecSchoolPKEliminationBegin(other.waitFor(13431));
@@ -329,10 +410,8 @@
     {
         // The using block closes this connection before the terminal logs in as the same pupil, so
         // the sign-up was made at another terminal.
-        using (Peer before = peer("pupil01"))
-        {
-            before.send(new ReqSchoolPKSignup { matchId = 1 });
-            before.waitFor(13411);
+        using (entrant("pupil01"))
+        {
         }
         // inHall true keeps the pupil in the hall, showing contest 1, when the contest starts.
         // false leaves the pupil on the main screen.
@@ -340,18 +419,17 @@
         {
             openHall();
             row(1);
-            server.Command("contest 1 next");
+            nextStage();
             until(() => shown("SchoolPKMatchPanel"), "the match screen");
         }
         else
         {
             login("pupil01");
-            server.Command("contest 1 next");
-        }
-        // This "next" opens the selection quiz, which must come up although the terminal has none
-        // of the contest's books. Answering must then run without logged errors.
-        server.Command("contest 1 next");
-        until(() => shown("AnswerPanel"), "the selection quiz");
+            nextStage();
+        }
+        // The selection quiz must come up although the terminal has none of the contest's books.
+        // Answering must then run without logged errors.
+        openSelection();
         answerRight(1);
         Assert.Equal("1/10题", label("UI Root/AnswerPanel/Window/labelQuestionRemain"));
         Assert.Empty(Host.errors);
@@ -361,33 +439,27 @@
     [Fact]
     public void ChampionCrownedWhileSelectionShown()
     {
-        using Peer a = peer("pupil02"), b = peer("pupil03");
         // Both peers sign up, while the terminal's pupil does not.
-        foreach (Peer p in new[] { a, b })
-        {
-            p.send(new ReqSchoolPKSignup { matchId = 1 });
-            p.waitFor(13411);
-        }
+        using Peer a = entrant("pupil02"), b = entrant("pupil03");
         openHall();
         row(1);
-        server.Command("contest 1 next");
+        nextStage();
         until(() => shown("SchoolPKMatchPanel") && label(match + "Stage/Round1/Bg/Label") == "选拔赛", "the match screen");
-        server.Command("contest 1 next");
-        // The peers score 5 and 4 right, and each score is acknowledged by message 13422.
-        a.send(new ReqSchoolPKSelectionEnd { matchId = 1, right = 5 });
-        b.send(new ReqSchoolPKSelectionEnd { matchId = 1, right = 4 });
-        a.waitFor(13422);
-        b.waitFor(13422);
+        nextStage();
+        // The peers get 5 and 4 questions right, which are scores of 50 and 40.
+        playSelection(a, new ReqSchoolPKSelectionEnd { matchId = 1, right = 5 });
+        playSelection(b, new ReqSchoolPKSelectionEnd { matchId = 1, right = 4 });
         // Three more steps bring the contest to the final, whose tab appears on the terminal.
         for (int i = 0; i < 3; i++)
         {
-            server.Command("contest 1 next");
+            nextStage();
         }
         until(() => find(match + "Stage/Round2/StageButton").activeSelf, "the final's tab");
-        // The pupil switches back to the selection ranking before the last "next" ends the
-        // contest, and the end must still show without errors.
+        // The pupil switches back to the selection ranking, and both peers must be listed in it
+        // before the last "next" ends the contest. The end must still show without errors.
         click(match + "Stage/Round1/StageButton");
-        server.Command("contest 1 next");
+        Assert.Equal("李小红", text(ranking("50", "40").GetChild(0), "Name"));
+        nextStage();
         until(() => label(match + "Title") == "比赛已结束", "the contest's end");
         Assert.Empty(Host.errors);
     }
@@ -395,16 +467,12 @@
     [Fact]
     public void PupilSeesContestRankings()
     {
-        using Peer other = peer("pupil02");
-        other.send(new ReqSchoolPKSignup { matchId = 1 });
-        other.waitFor(13411);
-        // Without the terminal, two steps start the contest and open the selection. The peer waits
-        // for message 13421 before it reports 5 right, a score of 50.
-        server.Command("contest 1 next");
-        server.Command("contest 1 next");
-        other.waitFor(13421);
-        other.send(new ReqSchoolPKSelectionEnd { matchId = 1, right = 5 });
-        other.waitFor(13422);
+        using Peer other = entrant("pupil02");
+        // Without the terminal, two steps start the contest and open the selection, in which the
+        // peer gets 5 right, a score of 50.
+        nextStage();
+        nextStage();
+        playSelection(other, new ReqSchoolPKSelectionEnd { matchId = 1, right = 5 });
         openHall();
         click(hall + "RankButton");
         const string rank = "UI Root/SchoolPKHallPanel/WindowRank/";
